A ladder cell can lose its own text colour partway through being drawn. Once a monitor value or an operand comment has been written, text that follows in the same cell falls back to the normal colour, or stays monitor blue, even if the cell is in error or highlighted. The OUTD text of the double-word comparison cells never turns red at all. Text drawn after a value or comment should keep the cell's colour, and OUTD should follow it too, so faults and active elements stay readable. Cells in the normal state must look as they do today.

The class draws all its text except the OUTD of the double-word left halves with one shared brush, brushBlack, and the colour of that brush carries meaning: red for a node in error, white over the highlight, the normal ForeColor otherwise. Monitor values and operand comments need colours of their own, SteelBlue and DarkCyan, so they recolour the same brush for a moment. The trouble is what they leave behind. The comment on the field even says that each routine relies on the colour left by the previous step, which only works if every step leaves the right one.

They do not, and they disagree with each other. DrawNodeOperandComment and the word branch of the contact monitor routine both finish by assigning ForeColor, which is right only for a cell that is neither in error nor highlighted. The box value routine and the comparison contact routine assign SteelBlue and never put anything back. So the colour of later text depends on which helper happened to run before it, not on the state of the cell.

Take a cell in error with ForeColor set to black. The brush is red when the operand comment starts. Today the comment is drawn in DarkCyan and the brush is then set to black, so any keyword written afterwards comes out black and the error mark is partly lost. For a highlighted cell the brush is white beforehand and black afterwards, which puts dark text on the blue bar. With the colour remembered and put back, the first case ends in red and the second in white.

The word value on a contact behaves the same way. Say the value is 35 and the cell is in error: the text 35 is drawn in SteelBlue, then the brush becomes ForeColor, and whatever the contact writes next, probably its operand name, is no longer red. Under the new code the 35 is still SteelBlue and still sits in the same spot, but the brush returns to red. For a cell in the normal state the remembered colour is ForeColor itself, so the result is identical to what the present lines give.

The double-word left half is the odd one out. It avoids the brush altogether and picks Brushes.White or Brushes.Black from ForeColor, and its comment admits that error red does not reach the text. That looks like a way around the brush being left blue by the value drawn just before it, though this is only my inference. Once the value step cleans up after itself the workaround has no purpose, and the OUTD text can use brushBlack like other text. The form sets ForeColor to white or black only, so a healthy cell shows the same colour as before. This step depends on the value step being fixed too: switching the brush alone would turn OUTD blue while monitoring.

For the values I want one small routine and not three separate save and restore pairs. The three places already do the same thing: measure the text, centre it on YSelf, place it around YWordEnd + YWordStart, draw it in SteelBlue. Only the clean-up differs, and that difference is exactly the fault. Keeping the recolouring and the restoring in one body makes it hard for them to drift apart again. The assignments of Color.Green directly before SteelBlue have no effect on what is drawn, so they go.

I considered a second brush for blue and another for cyan, so that brushBlack would never be touched. It would work, but it adds objects to create and look after for the lifetime of the drawer, while the class is built around one brush and one pen. I also considered recomputing the colour from the node's error state after each step. That would miss the highlight, which is a separate source of white text, so remembering the actual colour is the more dependable choice.

The comment routine keeps its own save and restore, because it draws into a rectangle in the lower band and not at a centred point. The early return when no comment is found comes before the brush is touched, so that path needs nothing. I do not wrap the drawing in try and finally: a failure in the middle of a cell is not handled here today, and the cell's colour is set afresh by DrawNodeColor anyway.

The geometry must not move. With YWordEnd at 60, YWordStart at 13 and a text height of 12, the value's top is at 67 under the present lines and stays at 67, and the horizontal centring uses the same expression. An empty value string still goes through the same measure and draw calls.

A test should render cells to a bitmap and look at text colours. The useful cases are an error cell with a word value, an error cell and a highlighted cell with a comment followed by a keyword, and a double-word left half in error with monitoring both on and off. Beside these, a normal cell with ForeColor white and then black should match the present output, and the values and comments should remain blue and cyan. The notes on the brush field and on the OUTD text have to be reworded, since both describe the old behaviour.

@@ -32,9 +32,9 @@
         Pen               penRed;
         Font              nodeFont;         //元件字体
         /// <summary>
-        /// Shared text/fill brush; its colour is rewritten many times during one cell (error red,
-        /// highlight, monitor blue, comment cyan), so each routine relies on the colour left by the
-        /// previous step.
+        /// Shared text/fill brush. DrawNodeColor (error red or ForeColor) and InitBrushState (white
+        /// on the highlight) set the cell's text colour; monitor values and operand comments only
+        /// borrow the brush for their own colour and put the cell's colour back afterwards.
         /// </summary>
         SolidBrush        brushBlack;       //元件 画刷
         /// <summary>
@@ -443,18 +443,15 @@
 
         }
         /// <summary>
-        /// The "OUTD" text uses a fixed white or black brush chosen by ForeColor, not brushBlack,
-        /// so the error red and highlight colours do not apply to it.
+        /// The "OUTD" text uses brushBlack, which still holds the cell's colour after U_LeftLine,
+        /// so it turns red together with the rest of a node in error.
         /// </summary>
         void Draw_DW_EQ_Left()
         {
             U_LeftLine();
             int temp = this.JieDianWidth / 2;
             SizeF size = g.MeasureString("OUTD", nodeFont);
-            if (ForeColor == Color.White)
-                g.DrawString("OUTD", nodeFont, Brushes.White, R.Right - temp + 1, YWordEnd - size.Height / 2);
-            else
-                g.DrawString("OUTD", nodeFont, Brushes.Black, R.Right - temp + 1, YWordEnd - size.Height / 2);
+            g.DrawString("OUTD", nodeFont, brushBlack, R.Right - temp + 1, YWordEnd - size.Height / 2);
         }
 
         /// <summary>
@@ -975,13 +972,22 @@
                     }
                 }
 
-                brushBlack.Color = Color.Green;
-                brushBlack.Color = Color.SteelBlue;
-                SizeF size = g.MeasureString(what, nodeFont);
-                // The values go half a box height below the wire, beneath the box, centred on the
-                // cell.
-                g.DrawString(what, nodeFont, brushBlack, YSelf - size.Width / 2, YWordEnd + YWordStart - size.Height / 2);
-            }
+                DrawMonitorText(what);
+            }
+        }
+
+        /// <summary>
+        /// Writes a monitor value in blue, centred on the cell and YWordStart below the wire. The
+        /// colour the brush had before the call is put back, so text drawn later in the same cell
+        /// keeps the error red or the highlight white.
+        /// </summary>
+        void DrawMonitorText(string text)
+        {
+            Color cellColor = brushBlack.Color;
+            brushBlack.Color = Color.SteelBlue;
+            SizeF size = g.MeasureString(text, nodeFont);
+            g.DrawString(text, nodeFont, brushBlack, YSelf - size.Width / 2, YWordEnd + YWordStart - size.Height / 2);
+            brushBlack.Color = cellColor;
         }
 
 		/// <summary>
@@ -1068,11 +1074,14 @@
             // Text is laid out in the lower band from YMid to Bottom; drawing into a rectangle
             // wraps long comment lists within the cell width.
             RectangleF R2 = new RectangleF(R.Left, YMid, R.Width, R.Bottom - YMid);
+            Color cellColor = brushBlack.Color;
             brushBlack.Color = Color.DarkCyan;
             // Replaces each run of two spaces followed by a full-width space with four ASCII
             // spaces.
             g.DrawString(what.Replace(("  　"), "    "), nodeFont, brushBlack, R2);
-            brushBlack.Color = ForeColor;
+            // Keywords such as SET or RST may still follow in this cell, so the error red or the
+            // highlight white must survive the comment.
+            brushBlack.Color = cellColor;
         }
 
         /// <summary>
@@ -1151,12 +1160,7 @@
                                 StrValue += ("/") + a.ToString();
                             }
                         }
-                        brushBlack.Color = Color.SteelBlue;
-                        SizeF size = g.MeasureString(StrValue, nodeFont);
-                        g.DrawString(StrValue, nodeFont, brushBlack, YSelf - size.Width / 2, YWordEnd + YWordStart - size.Height / 2);
-                        // Restores the brush after the blue value text so later text uses the
-                        // normal colour.
-                        brushBlack.Color = ForeColor;
+                        DrawMonitorText(StrValue);
                     }
                 }
             }
@@ -1189,11 +1193,7 @@
                     }
                     else
                         StrValue = Convert.ToString(value, MonitorHexStringRadix);
-                    SizeF size = g.MeasureString(StrValue, nodeFont);
-
-                    brushBlack.Color = Color.Green;
-                    brushBlack.Color = Color.SteelBlue;
-                    g.DrawString(StrValue, nodeFont, brushBlack, YSelf - size.Width / 2, YWordEnd + YWordStart - size.Height / 2);
+                    DrawMonitorText(StrValue);
                 }
             }
         }
